The ticket machine only draws correctly while its two public reward lists keep exactly five entries whose weights add up to 100. If the counts or weights are changed in the inspector, some results become impossible, the 1-ticket fallback takes extra share, or the slot display can throw an index error. Draws and slot filling should follow whatever the lists hold.

GetResultTicket rolls `Random.Range(1, 101)` and walks the first five entries of `resultProbabilityLists`, adding each weight to a running sum. It stops at the first sum that reaches the roll. SetRandomRewardAt also picks an index with `Random.Range(0, 5)`. Both lists are public, so they can be changed in the inspector, yet both methods assume five entries and weights that total 100. The default lists meet that, which is why the problem stays hidden.

Take weights of 50, 20, 5, 3, 2, which add up to 80. Today every roll from 81 to 100 falls past the loop to `return 1`. The 1-ticket result then comes up 70% of the time, not the 50/80 the weights suggest. With weights of 60, 35, 15, 5, 5 (total 120), the running sum passes 100 at the third entry. Rolls 96 to 100 give 3 tickets, and the 5-ticket and 10-ticket entries can never be drawn. If the lists shrink to four entries, the spin draw may still work, but SetRandomRewardAt can pick index 4 and throw. If they grow to six, the sixth entry is never drawn or shown.

The fix is to roll against the real total of the weights and to use the actual list lengths. I take the shorter of the two lists so that an unpaired entry is never read. I count negative weights as zero so that a bad value cannot pull earlier entries down. I then roll `Random.Range(1, totalWeight + 1)` and walk the same clamped weights. I prefer this to adding a check that the weights sum to 100. Such a check could only reject or log a bad setup, and the machine would still draw wrongly. Rolling against the total keeps the percent meaning whenever the sum is 100, and it also does the right thing when it is not. SetRandomRewardAt should pick from `rewardCountLists.Count`, so the outer slots can show any configured count.

The scripted first two spins, which give 2 and 5 tickets, stay ahead of the roll and do not change. With the default lists the total is 100, so the roll is still 1 to 100 and the cumulative sums are still 50, 85, 95, 98, 100. A roll of 90 still gives 3 tickets. When no entry has a positive weight, the method returns 1 before rolling, which matches the old fallback. The final `return 1` stays only so that every path returns. The two comments that mention five entries and the fallback condition are now false and need new wording.

A test should pin down a few cases. With the default weights, a roll of 90 gives 3 tickets. With weights totalling 80, rolls of 51 to 80 never fall through to the fallback. With a four-entry list, filling the slots never indexes past the end. With all weights zero, the result is 1.

@@ -38,8 +38,8 @@
 	public GameObject speechBubbleC;
 
 	/// <summary>
-	/// Parallel lists: each count in rewardCountLists has its percent weight at the same index, and
-	/// GetResultTicket reads five entries of each.
+	/// Parallel lists: each count in rewardCountLists has its weight at the same index, and
+	/// GetResultTicket reads as many entries as both lists hold.
 	/// </summary>
 	public List<int> rewardCountLists = new List<int>() { 1,2,3,5,10 };
 	public List<int> resultProbabilityLists = new List<int>() { 50, 35, 10, 3, 2 };
@@ -152,15 +152,29 @@
 			return 5;
 		}
 
-		// Walks the cumulative weights 50, 85, 95, 98, 100; for example, a roll of 90 passes 50
-		// and 85 and stops at 95, giving 3 tickets. The final return of 1 is reached only if the
-		// weights sum below the roll.
-		int randValue = Random.Range(1, 101);
+		// Rolls against the total of the weights and walks their running sums; with the default
+		// weights these are 50, 85, 95, 98, 100, so a roll of 90 passes 50 and 85 and stops at 95,
+		// giving 3 tickets. Negative weights count as zero, and with no positive weight the
+		// result is 1.
+		int count = Mathf.Min(rewardCountLists.Count, resultProbabilityLists.Count);
+
+		int totalWeight = 0;
+		for (int i = 0; i < count; i++)
+		{
+			totalWeight += Mathf.Max(0, resultProbabilityLists[i]);
+		}
+
+		if (totalWeight <= 0)
+		{
+			return 1;
+		}
+
+		int randValue = Random.Range(1, totalWeight + 1);
 
 		int sum = 0;
-		for (int i = 0; i < 5; i++)
-		{
-			sum += resultProbabilityLists[i];
+		for (int i = 0; i < count; i++)
+		{
+			sum += Mathf.Max(0, resultProbabilityLists[i]);
 
 			if (sum >= randValue)
 			{
@@ -250,7 +264,7 @@
 
 	private void SetRandomRewardAt(int index)
 	{
-		int randValue = Random.Range(0, 5);
+		int randValue = Random.Range(0, rewardCountLists.Count);
 
 		ticketResultSlots[index].SetTicketSlot(rewardCountLists[randValue]);
 	}
